The result window shows each step by moving the nodes of the main view by their true horizontal displacements. For a building, storey drifts are tiny next to the plan and height, so the deformed shape is hard or impossible to see, and comparing steps by eye means little. Users need to be able to magnify the drawn displacements by a chosen factor from inside the result window. Changing the factor should redraw the current step at once. A factor of 1 must look exactly like today, and touching the factor before any file is opened must do nothing.

When the track bar value changes, the handler sets now_j to the chosen step. For every node i from 1 to mw.EleInc it looks for the first level k at or above the node's height mw.z0[i], or else takes the last level. It works out the ratio r of the node's height between levels k−1 and k, clamps r to the range 0 to 1, and blends Movie.x0A and Movie.y0A for that step into dx and dy. It then writes mw.x[i] = mw.x0[i] + dx and the same for y, updates the step label and invalidates the owner's model_view1. The displacement reaches the drawing at its true size, and there is no way to enlarge it.

This is a real gap for a viewer like this one. Drift in a wall model is a small fraction of a storey height. Take levels 0, 3 and 6 and a node at z0 = 4.5. If the step stores 0.01 at level 1 and 0.03 at level 2, the node moves by 0.02 in the model's unit while the building is 6 tall. On screen that is less than a pixel at most zoom levels, so stepping through the result hardly changes the picture. A magnification factor is the usual answer in structural post-processing. With a factor of 50, the same node is drawn 1.0 away from x0, which is clearly visible.

The factor should live in this window, next to the track bar, because the window exists to show the animation. I will add a NumericUpDown under the track bar, with a Label beside it reading "変位倍率", and grow the client area from 95 to 125 pixels high so the new row fits. The range runs from 1 to 1000 in whole numbers and the default is 1. That default keeps the first view identical to what users see now. Amplification below 1 serves no purpose here, and integer factors are enough for a visual aid.

I apply the factor where dx and dy are added to x0 and y0, not inside the interpolation. Scaling the blended result is the same as scaling both level values, because the blend is linear. Doing it once at the assignment keeps the interpolation comment and its worked example true: they describe dx itself, and I only note that the mean is taken before magnification. The factor is read once per redraw, from numericUpDown1.Value cast from decimal to double, and then used for every node. With a factor of 1, the product is exactly dx, so the drawn positions match today's bit for bit.

Another option suggests itself. The factor could be folded into Movie's arrays, or the values could be scaled when a file is loaded. I reject that. Movie belongs to the rest of the program, and its arrays are probably also read by the calculation code, which checks result.abs together with a push flag. Changing the stored displacements would break that code and would force a file reload every time the factor changed. Scaling only at the moment of drawing leaves every stored value alone.

Changing the factor has to redraw at once, or the user has to jiggle the track bar. The new ValueChanged handler therefore calls trackBar1_ValueChanged(null, null), the same way button1_Click already calls it after loading. That path needs care before any file is open. In that case the track bar is still at Maximum 0 and has never fired. The redraw path also casts Owner to mw to reach model_view1. Calling it from a control the user can touch at any time would reach that cast and Movie's arrays in a state the current code never reaches. So the window keeps a private loaded flag. button1_Click sets it right after Movie.load succeeds and now_path is updated. The factor handler redraws only when the flag is set. Before that, the new value is simply stored, and the next load picks it up through the direct call in button1_Click. I do not make the factor a public static like now_path or now_j, because no other part of the program needs it. The window is probably a single static instance held by mw, so the chosen factor stays in place for as long as the program runs.

Nothing else about the redraw changes. Only x and y move and z keeps its value. With floor_number_r at 0 the inner loop never runs, so dx and dy stay 0 and any factor still returns every node to x0, y0. The existing comment that says so stays true. The step label text stays "ステップ " + now_j + " / " + Movie.imax. now_j is still set from the track bar, so the break checks in model_view that compare br1 and br2 with result.now_j see the same step numbers as before. The factor changes where nodes are drawn, not which step is shown.

The header comment at the top says each step moves the nodes by interpolated displacements. I will extend it to say that the displacement is multiplied by a factor set in the window and that the view is redrawn when the factor changes, so the description stays accurate.

A test should pin down three things. With the factor at its default of 1, after stepping, mw.x[i] − mw.x0[i] equals the interpolated dx. In the levels 0, 3, 6 example at z0 = 4.5 that is 0.02. After the factor is set to 50 without moving the track bar, the same node sits at x0 + 1.0 and now_j is unchanged. Changing the factor before any file is loaded throws nothing and leaves mw.x untouched. The existing assertions on now_path are unaffected, since the folder handling in button1_Click stays as it is.

All of this touches six places. The file header, the field list, the constructor, the load handler, the body of the redraw, and one new small handler directly after it.

@@ -1,8 +1,9 @@
 /*
  * Shows a small window that loads a result file through Movie and lets a track bar pick a step.
  * Each step moves the main window's nodes horizontally by displacements interpolated from
- * per-floor values and repaints the main view. The folder of the last opened file becomes the next
- * dialog's starting folder.
+ * per-floor values, multiplied by a magnification factor set in the window, and repaints the main
+ * view. Changing the factor redraws the current step. The folder of the last opened file becomes
+ * the next dialog's starting folder.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         Button button1;
         TrackBar trackBar1;
         Label label1;
+        Label label2;
+        NumericUpDown numericUpDown1;
+        // Set once a file has been loaded, so a change of the factor only redraws a loaded result.
+        bool loaded;
 
         public result()
         {
@@ -35,11 +40,23 @@
             trackBar1.Maximum = 0;
             trackBar1.TickStyle = TickStyle.None;
             trackBar1.ValueChanged += new System.EventHandler(trackBar1_ValueChanged);
+            label2 = new Label();
+            label2.Text = "変位倍率";
+            label2.SetBounds(10, 95, 80, 20);
+            numericUpDown1 = new NumericUpDown();
+            numericUpDown1.SetBounds(100, 92, 80, 25);
+            // A factor of 1 draws the true displacements.
+            numericUpDown1.Minimum = 1;
+            numericUpDown1.Maximum = 1000;
+            numericUpDown1.Value = 1;
+            numericUpDown1.ValueChanged += new System.EventHandler(numericUpDown1_ValueChanged);
             Controls.Add(button1);
             Controls.Add(label1);
             Controls.Add(trackBar1);
+            Controls.Add(label2);
+            Controls.Add(numericUpDown1);
             Text = "結果";
-            ClientSize = new System.Drawing.Size(380, 95);
+            ClientSize = new System.Drawing.Size(380, 125);
         }
 
         private void button1_Click(object sender, System.EventArgs e)
@@ -50,6 +67,7 @@
             if (dialog.ShowDialog() != DialogResult.OK) return;
             Movie.load(dialog.FileName);
             now_path = Path.GetDirectoryName(dialog.FileName);
+            loaded = true;
             // Value is reset before Maximum changes, and the handler is called directly because
             // ValueChanged does not fire when the value was already 0.
             trackBar1.Value = 0;
@@ -62,16 +80,17 @@
         private void trackBar1_ValueChanged(object sender, System.EventArgs e)
         {
             int i, k;
-            double r, dx, dy;
+            double r, dx, dy, scale;
             now_j = trackBar1.Value;
+            scale = (double)numericUpDown1.Value;
             for (i = 1; i <= mw.EleInc; i++)
             {
                 dx = 0;
                 dy = 0;
                 // This loop finds the first level at or above the node, or else the last level.
                 // With levels 0, 3 and 6 and z0 = 4.5, k = 2 and r = 0.5, so dx is the mean of the
-                // level 1 and level 2 values. A node above the top gets the last k with r clamped
-                // to 1.
+                // level 1 and level 2 values before magnification. A node above the top gets the
+                // last k with r clamped to 1.
                 for (k = 1; k <= Movie.floor_number_r; k++)
                 {
                     if (mw.z0[i] <= Movie.w_floor_r[k] || k == Movie.floor_number_r)
@@ -86,11 +105,20 @@
                 }
                 // Only x and y move and z keeps its value; with floor_number_r at 0, every node
                 // returns to x0, y0.
-                mw.x[i] = mw.x0[i] + dx;
-                mw.y[i] = mw.y0[i] + dy;
+                // The interpolated displacement is magnified by the factor; 1 draws it as is.
+                mw.x[i] = mw.x0[i] + dx * scale;
+                mw.y[i] = mw.y0[i] + dy * scale;
             }
             label1.Text = "ステップ " + now_j + " / " + Movie.imax;
             ((mw)Owner).model_view1.Invalidate();
         }
+
+        // Redraws the current step with the new factor; before a file is loaded the factor is only
+        // kept for the next load.
+        private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (!loaded) return;
+            trackBar1_ValueChanged(null, null);
+        }
     }
 }
